When a performance data query comes back empty or short, the service log rarely says why. An SMF file without its .INDEX companion is skipped silently, and so is a file where no start position is found. Records are also dropped silently for failing to parse, for falling outside the time window, for instance filters or for counter test filters. One message claims a file is skipped when reading actually carries on, and another reads "Could extract data". Each query should log why files were skipped, a per-file breakdown of what was kept and dropped, and the size of the result.

GetPerformanceData walks the active data path and its Current, Previous and Archive subfolders, opens every SMF file that has a ".INDEX" companion, seeks to an index position and reads CR LF terminated records. A file can be dropped in several ways: the index file is missing, the GMT offset is not found, or there is no start position. Each record can then be dropped for failing ParseRecord, for a timestamp outside startTime to endTime, by FilterRecord, or by IsCounterFiltered. Of all these exits, only the GMT offset case and exceptions write anything to the log. A query that matches nothing produces the opening "GetPerformanceData for ..." line and then silence. An operator cannot tell a missing index from a bad time window, a too narrow instance filter or a counter test that nothing passes.

Two of the existing messages are also wrong. When indexFile.HasIndexes() is false, the code logs "Could not load index file for ... Skipping this file", but there is no continue. Execution goes on to GetGMTOffset and GetNearestPosition, so the log claims something the code does not do. The catch block logs "Could extract data from file", which is missing its "not". Both are log texts only, and correcting them changes nothing a caller receives.

I want three kinds of output. The first is a reason line at every silent file-level exit. The second is a per-file summary of how the records in the window were handled. The third is one closing line giving how many object and timestamp groups the query produced. Everything stays in GetPerformanceData, which is where the dropping happens. GetCollectionObjectNames and GetUnsortedCounterNames have their own gaps, but they are not part of why a data query returns less than expected. GetUnsortedCounterNames is also called once per accepted record, so any routine logging added there would repeat for every record.

For the file-level exits, the missing index branch gets a line naming indexFile.path and the data file before its continue. The startPosition == -1 branch gets a line with startTime and the file name before its continue. The endPosition == -1 branch does not skip, because it reads to current.Length - 1, so its line says the file is read to the end. That case matters when a window reaches past the indexed data, because it explains a longer read. The HasIndexes message is reworded to say the lookups are still tried, which matches the code that follows it.

For the per-file breakdown, I considered keeping counters inside the inner block that holds text and the while loop, and logging after the loop. That would miss the case that most needs a summary: a file that throws part way through. The method's own documentation says such a file keeps the samples it already added. So I declare the tallies, plus a reading flag, just before FileStream file = null, outside the try. The flag is set right after file.Seek. The summary is logged from the finally block only when reading is true. Files left by the gmtOffset or startPosition continues never set the flag, so they produce only their reason line and no empty summary. A file that throws reports its counts up to the failure, after the catch's own message.

The categories follow the existing branch structure. A failed ParseRecord increments parseFailures, and the window test increments outOfWindow. The if (!FilterRecord(...)) branch has no else today, and I add one that increments a counter for excluded records. FilterRecord returns true both for an object missing from the request and for an instance that no filter admits, so the category is labelled "not requested or excluded by instance filters". Calling it instance filtering alone would be wrong. Inside the accepted branch, the IsCounterFiltered test gains an else that counts counter-filtered records, and the sample add is followed by kept++. The null != foundObject test has no else worth counting. A record only gets past FilterRecord when some request entry has its name, so foundObject is never null there. The record total in the summary is the sum of the five tallies rather than a separate counter.

Edge cases: a record that makes the code throw, for example through the "Could not load counters" exception, is in no tally. The summary then undercounts by that one record, and the catch line just before it explains why. Text still being collected when the loop stops is never parsed and is not counted, so the total covers complete CR LF records only. The counts are plain ints, and one file's records in one window will not approach their limit. The reading flag is assigned after the Seek, so an exception thrown by Seek or by LoadIndexes yields only the catch line.

As an example, say a.SMF has no a.SMF.INDEX. Today the file vanishes from consideration without a trace. After the change the log gets "No index file <path>\a.SMF.INDEX for <path>\a.SMF. Skipping this file". Or say a file has indexes, and the window holds four records. One fails to parse, two belong to an object that is not requested, and one passes every filter. Today the log shows nothing for this file. After the change it shows "Read 4 records from <path>: 1 kept, 1 unparsed, 0 outside the time window, 2 not requested or excluded by instance filters, 0 excluded by counter test filters".

The closing line comes right after PerformanceData.Create and reports nameToInstance.Count together with requestedObjects.ToString(), which the opening line already uses. Together with the opening line it brackets each query, and a zero there, following a string of skip lines, makes an empty result explainable. The return value is untouched. Null is still returned when the request or its object list is missing and when something outside the per-file handling throws.

Nothing a caller gets changes. The same records are kept or dropped, grouped under the same keys, and the same PerformanceData is returned. The windows service hosts this class and the proxy tests reach it over a channel, and both see identical results. The only differences are extra Logger.LogLine calls and the two corrected texts. The existing comments stay accurate: the ParseRecord comment still describes the drop, the counter filter comment still says only passing samples are stored, and the comment before the Seek still describes how far reading runs.

A test should build a data folder with one SMF file that has no index and one indexed file holding a parse failure, an out-of-window record, an unrequested object and a kept record. It should assert the returned samples are exactly as before. If the logger can be captured, it should also check for the skip line and for the summary counts 1, 1, 1, 1 and 0. A second case should add a counter test filter that rejects the kept record, so that category moves from kept to counter-filtered. That pins down the placement of the new else branches.

@@ -89,8 +89,17 @@
                         indexFile.path = fileName + ".INDEX";
                         if (!File.Exists(indexFile.path))
                         {
+                            Logger.LogLine("No index file " + indexFile.path + " for " + fileName + ". Skipping this file\r\n");
                             continue;
                         }
+                        // Per-file tallies, logged from the finally block once reading has begun,
+                        // so a file that fails part way still reports what it got through.
+                        bool reading = false;
+                        int kept = 0;
+                        int parseFailures = 0;
+                        int outOfWindow = 0;
+                        int excludedByRequest = 0;
+                        int counterFiltered = 0;
                         FileStream file = null;
                         try
                         {
@@ -100,7 +109,8 @@
                             indexFile.LoadIndexes();
                             if (!indexFile.HasIndexes())
                             {
-                                Logger.LogLine("Could not load index file for " + file.Name + ". Skipping this file\r\n");
+                                // The file is not skipped here; the index lookups below decide.
+                                Logger.LogLine("Could not load indexes from " + indexFile.path + " for " + file.Name + ". Trying the index lookups anyway\r\n");
                             }
                             // The same offset is passed to both index lookups and to every
                             // ParseRecord call for this file. A result of -1 means no offset was
@@ -117,17 +127,20 @@
                             long startPosition = indexFile.GetNearestPosition(startTime, gmtOffset, true);
                             if (startPosition == -1)
                             {
+                                Logger.LogLine("No index position for start time " + startTime + " in " + file.Name + ". Skipping this file\r\n");
                                 continue;
                             }
                             long endPosition = indexFile.GetNearestPosition(endTime, gmtOffset, false);
                             if (endPosition == -1)
                             {
+                                Logger.LogLine("No index position for end time " + endTime + " in " + file.Name + ". Reading to the end of the file\r\n");
                                 endPosition = current.Length - 1;
                             }
                             // Reading runs from the start position until it passes the end
                             // position or reaches the end of the file. Text still being collected
                             // when the loop stops is never parsed.
                             file.Seek(startPosition, SeekOrigin.Begin);
+                            reading = true;
                             {
                                 string text = "";
                                 while (file.Position < current.Length && file.Position <= endPosition)
@@ -153,11 +166,13 @@
                                             // applies the exact window to each record read.
                                             if (!SMFFileParser.ParseRecord(text, ref ObjectName, ref instanceName, ref dateTime, gmtOffset))
                                             {
+                                                parseFailures++;
                                                 text = "";
                                             }
                                             else
                                                 if (dateTime > endTime || dateTime < startTime)
                                                 {
+                                                    outOfWindow++;
                                                     text = "";
                                                 }
                                                 else
@@ -209,6 +224,11 @@
                                                                         nameToInstance.Add(key, performanceObjectData);
                                                                     }
                                                                     performanceObjectData.PerformanceObjectSamples.Add(poSample);
+                                                                    kept++;
+                                                                }
+                                                                else
+                                                                {
+                                                                    counterFiltered++;
                                                                 }
                                                             }
                                                         }
@@ -217,6 +237,10 @@
                                                             throw new Exception("Could not load counters for object " + ObjectName);
                                                         }
                                                     }
+                                                    else
+                                                    {
+                                                        excludedByRequest++;
+                                                    }
                                             // Every CR LF record, kept or not, resets the text,
                                             // and neither the CR nor the LF is added to it.
                                             text = "";
@@ -232,11 +256,17 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.LogLine(ex.Message + "\r\nCould extract data from file " + current.FullName + ".  Skipping to the next file\r\n");
+                            Logger.LogLine(ex.Message + "\r\nCould not extract data from file " + current.FullName + ".  Skipping to the next file\r\n");
                             continue;
                         }
                         finally
                         {
+                            if (reading)
+                            {
+                                Logger.LogLine("Read " + (kept + parseFailures + outOfWindow + excludedByRequest + counterFiltered) + " records from " + current.FullName
+                                    + ": " + kept + " kept, " + parseFailures + " unparsed, " + outOfWindow + " outside the time window, "
+                                    + excludedByRequest + " not requested or excluded by instance filters, " + counterFiltered + " excluded by counter test filters\r\n");
+                            }
                             if (file != null)
                             {
                                 file.Close();
@@ -253,6 +283,7 @@
                     objectNames[i] = requestedObjects[i].Name;
                 }
                 perfdata = PerformanceData.Create(objectNames, startTime, endTime, nameToInstance);
+                Logger.LogLine("GetPerformanceData kept " + nameToInstance.Count + " object and timestamp groups for " + requestedObjects.ToString());
             }
             catch (Exception ex)
             {
